The ChatGPT tests only ever summarize room 1 in the round the constructor sets up, and each test makes just one call. Room 2 is never summarized. Nothing checks that a summary leaves out earlier rounds once the round moves on again. No test makes two calls at once, and the current way of waiting for a reply would stop at the first answer. The failure test also never checks where its error reply lands. Summaries of rooms, of later rounds and of several calls in a row should be pinned down, and the wait should hold up when a test asks more than once.

Every test but Propagate waits on its reply with the same check: FramesUntil until the last entry of State.chatLogHistory was written by "ChatGPT 3.5". That works while a test sends exactly one request. Once a test sends two, the first reply to arrive makes the last entry a ChatGPT message and the wait ends. The second call may still be in flight, so any assertion about it races the HTTP round trip. I want a wait that counts ChatGPT messages and stops when the expected number has arrived.

The first fix is a small instance helper that calls FramesUntil with a count of messages whose user.username equals a constant holding "ChatGPT 3.5". Every test that waited on the last message will use it. I am not changing how the tests read the reply afterwards. With a count of one, the wait ends on the same frame the old check would have ended on, so State.chatLogHistory.Last() is still the reply in those tests. The Propagate test already counts its "Room Observer" messages and then its modOnly ones, so it stays as it is.

I considered keeping the last-message check and adding a second FramesUntil for the second call. That only works if the replies arrive in a known order, and two awaited HTTP calls give no such promise. Counting does not care about order. That is also why the new two-call test checks with Assert.Contains and does not index into the history.

Now the coverage gaps. The constructor puts alice and mia in room 1 and bob in room 2. Only room 1 is ever summarized. Its asked message ends in "views: \nmia (mod): Should cars go?\nalice: yes\n", and the reply ends "ending: alice: yes". A test for "SummarizeRoom 2" should see an asked message ending "views: \nbob: no\n" and a reply in room 0 ending "ending: bob: no". I do not assert the "Read N lines and M words" prefix there. The server derives it from the whole prompt, and I would be guessing its preamble. The ending and the room are enough to show which dialog was sent and where the answer went.

Round filtering is only checked by accident today. alice's "an old round" is said before IncrementRound, and the room 1 EndsWith fails if that line sneaks in. That covers one boundary in one direction. A second test runs IncrementRound again, has alice say "a new round", and summarizes room 1. The asked message must end "views: \nalice: a new round\n". Under a broken filter that kept the previous round, the ending would instead be "\nmia (mod): Should cars go?\nalice: yes\nalice: a new round\n". The reply should end "ending: alice: a new round". This is probably the most valuable of the new cases, because moving from round to round is the normal flow of a session.

The third new test runs "SummarizeRoom 1" and "SummarizeRoom 2" in one Run and waits for two replies. With the old wait it would stop after one. With the count it stops only when both are there. It then checks that one ChatGPT message in room 0 ends with "alice: yes" and another ends with "bob: no". It also checks that two mod-only "Asked ChatGPT:" messages exist, one per room, so neither request overwrote the other's dialog.

The failure test gets the same wait, and it gains checks on the reply itself. The reply should probably land in room 0, as the successful SummarizeTest reply does, since the same command is sending it. Its message must not be empty. An empty error text would make the existing Assert.Contains pass against any console output containing "ChatGPT call failed: ", which weakens that check without anyone noticing. I keep that Contains check and have it read the reply through the local variable.

Edge cases: the environment variable is set again in the constructor for every test, so the failure test pointing OPENAI_BASE_URL at a dead port does not leak into the others. The new tests only add commands after the constructor's setup, so the constructor is untouched. Run already takes several commands at once, as the constructor shows, so passing "IncrementRound", a say and a SummarizeRoom together follows the existing usage. No existing assertion is dropped or loosened. The room 1 test keeps its exact "Read 3 lines and 66 words" check, and the Dodgers test keeps its ending check.

The helper's comment explains why it counts rather than looking at the last message, because that reason is not obvious from the line itself. The constant keeps the bot's name in one place for both the helper and the two-call test's Contains checks.

@@ -20,6 +20,15 @@
         return port;
     }
 
+    private const string ChatGPT = "ChatGPT 3.5";
+
+    /// <summary>
+    /// Waits until ChatGPT has answered <paramref name="count"/> times. Counting rather than looking at the last
+    /// message lets a test ask more than once without the first reply ending the wait early.
+    /// </summary>
+    private void AwaitReplies(int count) =>
+        FramesUntil(() => State.chatLogHistory.Count(c => c.user.username == ChatGPT) == count);
+
     public ChatGPTTests()
     {
         // The server URL ends in a slash; the client appends /chat/completions, giving the path
@@ -35,7 +44,7 @@
     {
         Run("SummarizeTest");
         // The reply comes from an awaited HTTP call, so it lands some frames later.
-        FramesUntil(() => State.chatLogHistory.Last().user.username == "ChatGPT 3.5");
+        AwaitReplies(1);
         var reply = State.chatLogHistory.Last();
         Assert.Equal(0, reply.room);
         Assert.EndsWith("ending: The Los Angeles Dodgers won the World Series in 2020. Where was it played?", reply.message);
@@ -45,11 +54,44 @@
     public void SummarizeRoomSendsTheRoomsDialogOfThisRound()
     {
         Run("SummarizeRoom 1");
-        FramesUntil(() => State.chatLogHistory.Last().user.username == "ChatGPT 3.5");
+        AwaitReplies(1);
         var asked = State.chatLogHistory.Single(c => c.message.StartsWith("Asked ChatGPT:"));
         Assert.True(asked.modOnly);
         Assert.EndsWith("views: \nmia (mod): Should cars go?\nalice: yes\n", asked.message);
         Assert.Equal((0, "Read 3 lines and 66 words, ending: alice: yes"), (State.chatLogHistory.Last().room, State.chatLogHistory.Last().message));
+    }
+
+    [Fact]
+    public void SummarizeRoomSendsOnlyThatRoomsDialog()
+    {
+        Run("SummarizeRoom 2");
+        AwaitReplies(1);
+        var asked = State.chatLogHistory.Single(c => c.message.StartsWith("Asked ChatGPT:"));
+        Assert.True(asked.modOnly);
+        Assert.EndsWith("views: \nbob: no\n", asked.message);
+        var reply = State.chatLogHistory.Last();
+        Assert.Equal(0, reply.room);
+        Assert.EndsWith("ending: bob: no", reply.message);
+    }
+
+    [Fact]
+    public void SummarizeRoomLeavesOutEarlierRounds()
+    {
+        Run("IncrementRound", "say alice a new round", "SummarizeRoom 1");
+        AwaitReplies(1);
+        var asked = State.chatLogHistory.Single(c => c.message.StartsWith("Asked ChatGPT:"));
+        Assert.EndsWith("views: \nalice: a new round\n", asked.message);
+        Assert.EndsWith("ending: alice: a new round", State.chatLogHistory.Last().message);
+    }
+
+    [Fact]
+    public void SummarizingTwoRoomsAtOnceAnswersBoth()
+    {
+        Run("SummarizeRoom 1", "SummarizeRoom 2");
+        AwaitReplies(2);
+        Assert.Equal(2, State.chatLogHistory.Count(c => c.modOnly && c.message.StartsWith("Asked ChatGPT:")));
+        Assert.Contains(State.chatLogHistory, c => c.user.username == ChatGPT && c.room == 0 && c.message.EndsWith("ending: alice: yes"));
+        Assert.Contains(State.chatLogHistory, c => c.user.username == ChatGPT && c.room == 0 && c.message.EndsWith("ending: bob: no"));
     }
 
     [Fact]
@@ -69,8 +111,11 @@
         // A just-freed port with nothing listening, so the call fails.
         Environment.SetEnvironmentVariable("OPENAI_BASE_URL", $"http://127.0.0.1:{FreePort()}/v1");
         Run("SummarizeTest");
-        FramesUntil(() => State.chatLogHistory.Last().user.username == "ChatGPT 3.5");
+        AwaitReplies(1);
+        var reply = State.chatLogHistory.Last();
+        Assert.Equal(0, reply.room);
+        Assert.NotEmpty(reply.message);
         // stderr is captured too, and the log and the reply both carry the exception's message.
-        Assert.Contains("ChatGPT call failed: " + State.chatLogHistory.Last().message, console.ToString());
+        Assert.Contains("ChatGPT call failed: " + reply.message, console.ToString());
     }
 }
